The pause button in a level only animates its icons and opens the pause frame. Time keeps running, the music and level sounds keep playing, and taps still reach the character, so the player can keep jumping behind the pause menu. The Android back button does nothing, and leaving the app mid-run does not pause it either.

I want pausing to really stop the game: freeze the action, silence the level, and ignore input until play resumes. Loading from the pause menu, the GIF viewer, and the return of control after UI interaction must all keep working correctly.

Today `Pause` and `Play` only swap the button's listener, scale and fade the two icons, and scale the `PauseFrame` in y. The comment above `Pause` even says each method "only animates the two icons and the PauseFrame scale". Nothing touches `Time.timeScale`, so physics, the character and every coroutine carry on under the menu. Nothing touches audio, so the music and the other level sources keep playing. Nothing touches `_isUnderControl` on `PlayerControllerScript`, so a tap while the frame is open still drives the character. The pause menu is cosmetic, and that is the gap to close.

The core of the fix is to set `Time.timeScale` to 0 in `Pause` and restore it in `Play`. That one switch freezes physics, the scaled `WaitForSeconds` waits in `WaitForTricksShow` and the level-complete sequence, and every DOTween tween that runs on scaled time. The combo labels and the coin pulse therefore stop where they are and resume afterwards, which is what a pause should do. I keep the previous time scale in a field and put it back in `Play`, rather than assuming 1. The character controller probably never changes the scale today, but a restore that assumes 1 would quietly undo any slow motion added later.

That switch creates a problem of its own. The pause button's tweens and the `PauseFrame` scale run on scaled time too, so with the scale at 0 the frame would never open and the icons would never swap. Each of those tweens in `Pause` and `Play` therefore gets `SetUpdate(true)` so it runs on unscaled time. The same applies to `PrepareToLoad`. The pause frame very likely holds restart and exit buttons that call it. Its loading-screen fade, logo scale, logo spin and music fade are scaled tweens, and the scene loads only in the spin's `OnComplete`. Left as they are, a restart from the pause menu would freeze on the loading screen for good. Making those five tweens independent keeps the world frozen underneath while the overlay animates, which looks better than letting physics resume for the last moment of the level.

Time scale and `AudioListener.pause` are static and outlive the scene. The main menu has no `GameManager` to reset them, so `LoadLevel` restores the scale to 1 and unpauses the listener just before `SceneManager.LoadScene`. Every scene change in this class goes through `PrepareToLoad` and then `LoadLevel`, so this one place covers restart, next level and exit alike.

For audio I pause the whole listener instead of walking the sources the way `SetVolumeSettings` does. One switch silences `MusicBG` and every level source at once. Stopping sources one by one would also need remembering which ones were playing. The catch is that the click played by `Pause` and `Play` comes from this object's own `_audioSource`, which the listener pause would also silence. I set `ignoreListenerPause` on it in `Start`. Interface sounds then still play while the level is silent, and the loading click in `PrepareToLoad` is still heard when a load starts from the pause menu.

Player control is the messiest part of the present code. Four places write `_isUnderControl` directly. `CompleteLevel` sets it false. `MoveClipToCenter` sets it false. `MoveClipToCorner` sets it true at once. `SetIsOnUI` sets it to the inverse of its argument. Each write overrides the others, so `SetIsOnUI(false)` hands control back even while the clip is enlarged or the results panel is playing. The GIF button is probably wired to pointer enter and exit events, so that override likely happens on the very tap that enlarges the clip. Adding a pause flag as a fifth direct writer would make this worse. I replace the writes with one helper that derives control from state: on only when the game is not paused, the clip is not enlarged, the pointer is not over the UI, and the level is not complete. `SetIsOnUI` now records its argument and calls the helper, and so do the other three paths.

As an example, take `SetIsOnUI(true)` followed by `SetIsOnUI(false)` during normal play. Control goes false and then true, exactly as now, which is what the level tests exercise. Now take `MoveClipToCenter` followed by `SetIsOnUI(false)`. Today control ends up true while the enlarged clip covers the play area; with the helper it stays false until `MoveClipToCorner` clears the clip flag. Likewise, `SetIsOnUI(false)` after `CompleteLevel` no longer gives control back during the results. One visible difference is that `MoveClipToCorner` no longer restores control unconditionally. If the pause menu is open, or the pointer is still reported over the UI, control waits until those are cleared.

The clip viewer must keep working while the game is paused, because its GIF button sits on the canvas independently of the pause frame. Its move, scale and fade tweens, the staggered button slides, and the `OnComplete` that activates or deactivates the action buttons all get `SetUpdate(true)`. So do the fades in `ShowGifButton` and `HideGifButton`. Otherwise, opening the clip while paused would leave it frozen halfway and would never activate Export, Giphy and Exit. The `_tween.IsPlaying()` guard still works on unscaled tweens. During normal play, unscaled and scaled time advance together, so these animations look the same as today.

Pausing has to be refused in some states. While the initial loading overlay is still fading out, a pause would freeze `RemoveLoadBG`'s tweens and leave the overlay blocking the screen. I track a flag that starts true and is cleared in `DeactivateLoadBG`, and `PrepareToLoad` sets it again. After `CompleteLevel` the pause button is already non-interactable, but the back button and the app-pause hook are not, so a completion flag set in `CompleteLevel` also blocks `Pause`. `Play` returns unless the game is paused and no load is in progress. That stops a back press during a load from restarting time under the loading screen.

The back button comes from a small `Update` that checks `KeyCode.Escape` and calls `Play` or `Pause` depending on the flag. Because both methods already swap the on-screen button's listener, the button and the key stay in agreement. `OnApplicationPause(true)` calls `Pause` when the app goes to the background, so the player returns to an open pause menu rather than to a run that kept going. The guards inside `Pause` make both entry points safe during loading and after completion.

`CompleteLevel` is probably triggered by a collision in the level. That cannot fire while time is stopped, so I do not add an unpause there. I only set the completion flag before applying control, so control drops exactly as it does now. The GIF recording is left alone. `StartRecord` and `StopRecord` are driven by the character controller, and with time frozen it will not be calling them mid-pause.

Under the new code, pressing pause in mid-air freezes the character where it is, mutes the music and ignores taps. Pressing play resumes with the same velocity and restores the music. Restarting from the pause menu animates the loading screen over the frozen level, restores the time scale and listener, and loads the same scene. Exiting does the same for the main menu, which now starts with time running and sound on.

A test should check several things. `Time.timeScale` is 0 and `_isUnderControl` is false after `Pause`, and both are restored after `Play`. `SetIsOnUI(false)` while paused leaves control off. `PrepareToLoad(1)` from the paused state still completes a scene load. The existing cases that toggle `SetIsOnUI` and run `CompleteLevel` should keep passing as they are.

@@ -77,6 +77,33 @@
     /// whether to upload.
     /// </summary>
     bool _isExportToGiphy;
+    /// <summary>
+    /// True between Pause and Play; while it is set, time is stopped, the listener is paused and
+    /// the character takes no input.
+    /// </summary>
+    bool _isPaused;
+    /// <summary>
+    /// Time scale in effect when Pause stopped time, put back by Play.
+    /// </summary>
+    float _timeScaleBeforePause = 1.0f;
+    /// <summary>
+    /// Set by CompleteLevel; from then on pausing is refused and control stays off.
+    /// </summary>
+    bool _isLevelCompleted;
+    /// <summary>
+    /// True while a loading overlay covers the scene: at start until DeactivateLoadBG, and again
+    /// from PrepareToLoad on. Pausing and resuming are refused meanwhile.
+    /// </summary>
+    bool _isLoadScreenShown = true;
+    /// <summary>
+    /// True from MoveClipToCenter until MoveClipToCorner, while the enlarged clip covers the play
+    /// area.
+    /// </summary>
+    bool _isClipEnlarged;
+    /// <summary>
+    /// Last value passed to SetIsOnUI.
+    /// </summary>
+    bool _isOnUI;
 
     void Start()
     {
@@ -84,6 +111,9 @@
         // static instance find this object.
         instance = this;
         _audioSource = GetComponent<AudioSource>();
+        // Interface clicks come from this source, so it keeps playing while Pause silences the
+        // rest of the level through the listener.
+        _audioSource.ignoreListenerPause = true;
         _recorder = Camera.main.GetComponent<Recorder>();
         _recorder.Setup(true, 500, 0, 15, 5f);
         SetUpCharacter();
@@ -100,6 +130,27 @@
         RemoveLoadBG();
     }
 
+    void Update()
+    {
+        // The Android back button toggles the pause menu the same way the on-screen button does;
+        // both methods swap that button's listener, so the two stay in step.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (_isPaused)
+                Play();
+            else
+                Pause();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Leaving the app mid-run opens the pause menu so the player does not come back to a run
+        // that kept going; Pause itself refuses during a load or after the level is complete.
+        if (pauseStatus && !_isPaused)
+            Pause();
+    }
+
     void SetUpCharacter()
     {
         // The Animator is read before the mesh and material are swapped because the trick override
@@ -133,6 +184,8 @@
     void DeactivateLoadBG()
     {
         _canvas.Find("LoadBG").gameObject.SetActive(false);
+        // Pausing becomes possible only once the overlay is gone.
+        _isLoadScreenShown = false;
     }
 
     void SetVolumeSettings()
@@ -287,9 +340,11 @@
 
     public void CompleteLevel()
     {
+        _isLevelCompleted = true;
         StartCoroutine(WaitForLevelCompleteMenu());
-        // Control is removed at once while the results coroutine runs over several seconds.
-        GameObject.Find("CharacterRoot/Character").GetComponent<PlayerControllerScript>()._isUnderControl = false;
+        // Control is removed at once while the results coroutine runs over several seconds, and
+        // stays off from here on whatever SetIsOnUI later reports.
+        ApplyPlayerControl();
     }
 
     IEnumerator WaitForLevelCompleteMenu()
@@ -459,29 +514,48 @@
 
     public void Pause()
     {
-        // Pause and Play swap the button's listener so the same button toggles between them; each
-        // method only animates the two icons and the PauseFrame scale.
+        // Refused while already paused, while a loading overlay covers the scene and once the
+        // results sequence has started.
+        if (_isPaused || _isLoadScreenShown || _isLevelCompleted) return;
+        _isPaused = true;
+        // Pause and Play swap the button's listener so the same button toggles between them.
         _audioSource.PlayOneShot(_clips[3]);
         _canvas.Find("PausePlayButton").GetComponent<Button>().onClick.RemoveAllListeners();
         _canvas.Find("PausePlayButton").GetComponent<Button>().onClick.AddListener(Play);
-        _canvas.Find("PausePlayButton/Pause").DOScale(0.1f, 0.2f);
-        _canvas.Find("PausePlayButton/Pause").GetComponent<Image>().DOFade(0.0f, 0.2f);
-        _canvas.Find("PausePlayButton/Play").DOScale(1.0f, 0.2f);
-        _canvas.Find("PausePlayButton/Play").GetComponent<Image>().DOFade(1.0f, 0.2f);
+        // Stopping time freezes physics, scaled coroutine waits such as the combo labels and every
+        // scaled tween; the listener pause silences the music and the level's sounds.
+        _timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0.0f;
+        AudioListener.pause = true;
+        ApplyPlayerControl();
+        // The menu tweens run on unscaled time, since with time stopped scaled ones never advance.
+        _canvas.Find("PausePlayButton/Pause").DOScale(0.1f, 0.2f).SetUpdate(true);
+        _canvas.Find("PausePlayButton/Pause").GetComponent<Image>().DOFade(0.0f, 0.2f).SetUpdate(true);
+        _canvas.Find("PausePlayButton/Play").DOScale(1.0f, 0.2f).SetUpdate(true);
+        _canvas.Find("PausePlayButton/Play").GetComponent<Image>().DOFade(1.0f, 0.2f).SetUpdate(true);
         // The frame opens by scaling y to 1, and Play closes it by scaling y back to 0.
-        _canvas.Find("PauseFrame").DOScale(new Vector3(1.5f, 1.0f, 1.0f), 0.2f);
+        _canvas.Find("PauseFrame").DOScale(new Vector3(1.5f, 1.0f, 1.0f), 0.2f).SetUpdate(true);
     }
 
     public void Play()
     {
+        // Refused unless paused, and while a load is under way so time does not restart beneath
+        // the loading screen.
+        if (!_isPaused || _isLoadScreenShown) return;
+        _isPaused = false;
         _audioSource.PlayOneShot(_clips[3]);
         _canvas.Find("PausePlayButton").GetComponent<Button>().onClick.RemoveAllListeners();
         _canvas.Find("PausePlayButton").GetComponent<Button>().onClick.AddListener(Pause);
-        _canvas.Find("PausePlayButton/Pause").DOScale(1.0f, 0.2f);
-        _canvas.Find("PausePlayButton/Pause").GetComponent<Image>().DOFade(1.0f, 0.2f);
-        _canvas.Find("PausePlayButton/Play").DOScale(0.1f, 0.2f);
-        _canvas.Find("PausePlayButton/Play").GetComponent<Image>().DOFade(0.0f, 0.2f);
-        _canvas.Find("PauseFrame").DOScale(new Vector3(1.5f, 0.0f, 1.0f), 0.2f);
+        Time.timeScale = _timeScaleBeforePause;
+        AudioListener.pause = false;
+        // Control returns only if nothing else, such as the pointer still being over the UI,
+        // holds it off.
+        ApplyPlayerControl();
+        _canvas.Find("PausePlayButton/Pause").DOScale(1.0f, 0.2f).SetUpdate(true);
+        _canvas.Find("PausePlayButton/Pause").GetComponent<Image>().DOFade(1.0f, 0.2f).SetUpdate(true);
+        _canvas.Find("PausePlayButton/Play").DOScale(0.1f, 0.2f).SetUpdate(true);
+        _canvas.Find("PausePlayButton/Play").GetComponent<Image>().DOFade(0.0f, 0.2f).SetUpdate(true);
+        _canvas.Find("PauseFrame").DOScale(new Vector3(1.5f, 0.0f, 1.0f), 0.2f).SetUpdate(true);
     }
 
     /// <summary>
@@ -493,9 +567,12 @@
         // The recorded clip is disposed before the scene changes.
         if (_clip != null)
             _clip.Dispose();
+        // Blocks pausing and resuming from here on; a load started from the pause menu keeps the
+        // level frozen underneath, so every tween below runs on unscaled time.
+        _isLoadScreenShown = true;
         _audioSource.pitch = 1.0f;
         _audioSource.PlayOneShot(_clips[2]);
-        GameObject.Find("MusicBG").GetComponent<AudioSource>().DOFade(0.0f, 0.4f);
+        GameObject.Find("MusicBG").GetComponent<AudioSource>().DOFade(0.0f, 0.4f).SetUpdate(true);
         string levelName = string.Empty;
         switch (levelToLoad)
         {
@@ -506,17 +583,21 @@
             case 2: levelName = _themeName + "_" + (int.Parse(SceneManager.GetActiveScene().name.Split('_')[1]) + 1).ToString(); break;
         }
         _canvas.Find("LoadBG").gameObject.SetActive(true);
-        _canvas.Find("LoadBG").GetComponent<Image>().DOFade(1.0f, 0.4f);
+        _canvas.Find("LoadBG").GetComponent<Image>().DOFade(1.0f, 0.4f).SetUpdate(true);
         _canvas.Find("LoadBG/GameLogo").localScale = Vector3.zero;
-        _canvas.Find("LoadBG/GameLogo").GetComponent<Image>().DOFade(1.0f, 0.4f);
-        _canvas.Find("LoadBG/GameLogo").DOScale(Vector3.one, 0.6f).SetEase(Ease.OutElastic, 1.5f, 0.4f);
+        _canvas.Find("LoadBG/GameLogo").GetComponent<Image>().DOFade(1.0f, 0.4f).SetUpdate(true);
+        _canvas.Find("LoadBG/GameLogo").DOScale(Vector3.one, 0.6f).SetEase(Ease.OutElastic, 1.5f, 0.4f).SetUpdate(true);
         // The scene loads only after the 0.6-second logo spin completes, so the loading screen
-        // covers the switch.
-        _canvas.Find("LoadBG/GameLogo").DORotate(new Vector3(0.0f, 0.0f, -360.0f), 0.6f, RotateMode.LocalAxisAdd).OnComplete(() => LoadLevel(levelName));
+        // covers the switch; being unscaled, the spin finishes even when the game is paused.
+        _canvas.Find("LoadBG/GameLogo").DORotate(new Vector3(0.0f, 0.0f, -360.0f), 0.6f, RotateMode.LocalAxisAdd).OnComplete(() => LoadLevel(levelName)).SetUpdate(true);
     }
 
     void LoadLevel(string levelName)
     {
+        // Time scale and the listener pause outlive the scene, and the main menu has no
+        // GameManager to reset them, so a load from the pause menu restores them here.
+        Time.timeScale = 1.0f;
+        AudioListener.pause = false;
         SceneManager.LoadScene(levelName);
     }
 
@@ -589,18 +670,21 @@
         // that move is ignored.
         if (_tween != null && _tween.IsPlaying()) return;
         HideGifButton();
-        GameObject.Find("CharacterRoot/Character").GetComponent<PlayerControllerScript>()._isUnderControl = false;
+        // Control stays off until MoveClipToCorner, even if SetIsOnUI(false) arrives meanwhile.
+        _isClipEnlarged = true;
+        ApplyPlayerControl();
         // The clip frame moves to the LevelComplete panel's position and grows threefold; the
-        // Export, Giphy and Exit buttons are activated only when the scale tween completes.
-        _tween = _clipPlayer.transform.parent.GetComponent<RectTransform>().DOMove(_canvas.Find("LevelComplete").GetComponent<RectTransform>().position, 1.0f).SetEase(Ease.InOutCubic);
-        _clipPlayer.transform.parent.GetComponent<RectTransform>().DOScale(Vector3.one * 3f, 1.0f).SetEase(Ease.InOutCubic).OnComplete(() => SwitchGifButtons(true));
-        _clipPlayer.GetComponent<RawImage>().DOFade(1.0f, 0.3f);
-        _clipPlayer.transform.parent.GetComponent<Image>().DOFade(1.0f, 0.3f);
+        // Export, Giphy and Exit buttons are activated only when the scale tween completes. Every
+        // tween here runs on unscaled time so the clip also opens while the game is paused.
+        _tween = _clipPlayer.transform.parent.GetComponent<RectTransform>().DOMove(_canvas.Find("LevelComplete").GetComponent<RectTransform>().position, 1.0f).SetEase(Ease.InOutCubic).SetUpdate(true);
+        _clipPlayer.transform.parent.GetComponent<RectTransform>().DOScale(Vector3.one * 3f, 1.0f).SetEase(Ease.InOutCubic).OnComplete(() => SwitchGifButtons(true)).SetUpdate(true);
+        _clipPlayer.GetComponent<RawImage>().DOFade(1.0f, 0.3f).SetUpdate(true);
+        _clipPlayer.transform.parent.GetComponent<Image>().DOFade(1.0f, 0.3f).SetUpdate(true);
         // The three action buttons slide to y = -50 with 0.2-second staggers after the one-second
         // enlarge.
-        _clipPlayer.transform.parent.Find("Giphy").GetComponent<RectTransform>().DOAnchorPosY(-50.0f, 1.0f).SetEase(Ease.InOutCubic).SetDelay(1.0f);
-        _clipPlayer.transform.parent.Find("Export").GetComponent<RectTransform>().DOAnchorPosY(-50.0f, 1.0f).SetEase(Ease.InOutCubic).SetDelay(1.2f);
-        _clipPlayer.transform.parent.Find("Exit").GetComponent<RectTransform>().DOAnchorPosY(-50.0f, 1.0f).SetEase(Ease.InOutCubic).SetDelay(1.4f);
+        _clipPlayer.transform.parent.Find("Giphy").GetComponent<RectTransform>().DOAnchorPosY(-50.0f, 1.0f).SetEase(Ease.InOutCubic).SetDelay(1.0f).SetUpdate(true);
+        _clipPlayer.transform.parent.Find("Export").GetComponent<RectTransform>().DOAnchorPosY(-50.0f, 1.0f).SetEase(Ease.InOutCubic).SetDelay(1.2f).SetUpdate(true);
+        _clipPlayer.transform.parent.Find("Exit").GetComponent<RectTransform>().DOAnchorPosY(-50.0f, 1.0f).SetEase(Ease.InOutCubic).SetDelay(1.4f).SetUpdate(true);
         // The GIF button's listener is rebound so that its next press shrinks the clip back
         // instead.
         _clipPlayer.transform.parent.Find("GIF").GetComponent<Button>().onClick.RemoveAllListeners();
@@ -610,24 +694,26 @@
     public void MoveClipToCorner()
     {
         if (_tween != null && _tween.IsPlaying()) return;
-        // Player control comes back at once while the buttons slide away first and the frame
+        // Player control comes back at once, unless the pause menu, the pointer over the UI or the
+        // results panel still holds it off, while the buttons slide away first and the frame
         // returns to the corner one second later.
-        GameObject.Find("CharacterRoot/Character").GetComponent<PlayerControllerScript>()._isUnderControl = true;
-
-        _clipPlayer.transform.parent.Find("Giphy").GetComponent<RectTransform>().DOAnchorPosY(-500.0f, 1.0f).SetEase(Ease.InOutCubic);
-        _clipPlayer.transform.parent.Find("Export").GetComponent<RectTransform>().DOAnchorPosY(-500.0f, 1.0f).SetEase(Ease.InOutCubic).SetDelay(0.2f);
+        _isClipEnlarged = false;
+        ApplyPlayerControl();
+
+        _clipPlayer.transform.parent.Find("Giphy").GetComponent<RectTransform>().DOAnchorPosY(-500.0f, 1.0f).SetEase(Ease.InOutCubic).SetUpdate(true);
+        _clipPlayer.transform.parent.Find("Export").GetComponent<RectTransform>().DOAnchorPosY(-500.0f, 1.0f).SetEase(Ease.InOutCubic).SetDelay(0.2f).SetUpdate(true);
         // The action buttons are deactivated, and the GIF button is shown again, only after the
-        // last button has slid out, 1.4 seconds in.
+        // last button has slid out, 1.4 seconds in; like the rest, this runs on unscaled time.
         _clipPlayer.transform.parent.Find("Exit").GetComponent<RectTransform>().DOAnchorPosY(-500.0f, 1.0f).SetEase(Ease.InOutCubic).SetDelay(0.4f).OnComplete(() => {
                 SwitchGifButtons(false);
                 ShowGifButton();
-            });
+            }).SetUpdate(true);
         // Corner placement is the fixed anchored position (200, 100) at scale 1, with the clip and
         // its background faded out.
-        _clipPlayer.transform.parent.GetComponent<RectTransform>().DOAnchorPos(new Vector2(200, 100), 1.0f).SetEase(Ease.InOutCubic).SetDelay(1.0f);
-        _clipPlayer.transform.parent.GetComponent<RectTransform>().DOScale(Vector3.one, 1.0f).SetEase(Ease.InOutCubic).SetDelay(1.0f);
-        _clipPlayer.GetComponent<RawImage>().DOFade(0.0f, 0.3f).SetDelay(1.0f);
-        _clipPlayer.transform.parent.GetComponent<Image>().DOFade(0.0f, 0.3f).SetDelay(1.0f);
+        _clipPlayer.transform.parent.GetComponent<RectTransform>().DOAnchorPos(new Vector2(200, 100), 1.0f).SetEase(Ease.InOutCubic).SetDelay(1.0f).SetUpdate(true);
+        _clipPlayer.transform.parent.GetComponent<RectTransform>().DOScale(Vector3.one, 1.0f).SetEase(Ease.InOutCubic).SetDelay(1.0f).SetUpdate(true);
+        _clipPlayer.GetComponent<RawImage>().DOFade(0.0f, 0.3f).SetDelay(1.0f).SetUpdate(true);
+        _clipPlayer.transform.parent.GetComponent<Image>().DOFade(0.0f, 0.3f).SetDelay(1.0f).SetUpdate(true);
         
         _clipPlayer.transform.parent.Find("GIF").GetComponent<Button>().onClick.RemoveAllListeners();
         _clipPlayer.transform.parent.Find("GIF").GetComponent<Button>().onClick.AddListener(MoveClipToCenter);
@@ -643,13 +729,14 @@
     public void ShowGifButton()
     {
         _clipPlayer.transform.parent.Find("GIF").GetComponent<Button>().interactable = true;
-        _clipPlayer.transform.parent.Find("GIF").GetComponent<Image>().DOFade(1.0f, 0.5f);
+        // Unscaled so the button still fades in when the clip is closed during a pause.
+        _clipPlayer.transform.parent.Find("GIF").GetComponent<Image>().DOFade(1.0f, 0.5f).SetUpdate(true);
     }
 
     public void HideGifButton()
     {
         _clipPlayer.transform.parent.Find("GIF").GetComponent<Button>().interactable = false;
-        _clipPlayer.transform.parent.Find("GIF").GetComponent<Image>().DOFade(0.0f, 0.5f);
+        _clipPlayer.transform.parent.Find("GIF").GetComponent<Image>().DOFade(0.0f, 0.5f).SetUpdate(true);
     }
 
     public void SendToGiphy()
@@ -770,8 +857,17 @@
 
     public void SetIsOnUI(bool isOnUI)
     {
-        // Player control is the inverse of the flag: it is turned off while isOnUI is true and
-        // back on when it is false.
-        GameObject.Find("CharacterRoot/Character").GetComponent<PlayerControllerScript>()._isUnderControl = !isOnUI; 
+        // Player control is turned off while isOnUI is true; when it is false, control comes back
+        // only if the pause menu, the enlarged clip and the results panel all leave it free.
+        _isOnUI = isOnUI;
+        ApplyPlayerControl();
+    }
+
+    void ApplyPlayerControl()
+    {
+        // The single place that decides control, so no caller can hand it back while another
+        // state still holds it off.
+        GameObject.Find("CharacterRoot/Character").GetComponent<PlayerControllerScript>()._isUnderControl =
+            !_isPaused && !_isClipEnlarged && !_isOnUI && !_isLevelCompleted;
     }
 }
